The API tests that work on forms stop half way. No plain value is ever changed through the API and read back, a deletion is checked only against the count, never the list or the sum, and the compute endpoint is never asked for two different fields, or for a count under a named filter. Each of these tests also spells out its own form, field ids and addresses, which makes further cases tedious to write. Cover those paths, keep every existing check, and state the common form setup once, so that a regression in any of them shows up.

The four tests that work on forms all begin alike. Each signs in as admin, adds a form whose name carries six characters of a fresh GUID, adds fields with long initialisers, looks the field ids up by name, and then builds the request address by hand from the form id. The statement that matters, such as posting a record or summing a field, sits inside a line that is mostly address, cast and id conversion.

That weight probably explains why the checks stop where they do. The record test adds 苹果 with 3 and 梨 with 5, reads one back, sums to 8, deletes the second and asks for the count. It never changes a record. The only PUT is in the attachment test, where the value is a file reference, so an update that mishandled ordinary text or numbers would pass unnoticed.

Deletion has a similar gap. After the DELETE the test expects the count endpoint to answer 1 and ends there. The list and the sum are separate endpoints with their own controllers, and nothing in the test says they forget the deleted record too. If the compute endpoint still took in the deleted 梨, it would answer 8 where 3 is right, and the present lines would still be green.

The compute endpoint takes a comma-separated list of fields, but the only list it is given is the same field twice. That pins that a repeated field is not summed twice, and leaves open whether two different fields each get their own total under their own id. An answer that kept only the first field, or wrote one total under both ids, would get through.

The named filter is also checked from one side. The records hold 3, 5 and 7, the filter lets through what is greater than 4, and the sum is 12. That does show the filter is applied, since the unfiltered sum is 15. It does not show that the name selects the filter, because the form has only one, and it says nothing about the filter reaching a count.

I want the setup to live in one small nested class that stands for a form of a test's own. It makes the form and its fields in the constructor, keeps the saved fields by name, and offers the few requests these tests repeat: add, change, read a value, list, count and sum. With it a record is written as a name and a value in turn, so a new case is two or three lines and reads as what it checks.

A lighter way would be a couple of static functions returning a form id and a field id. I decide against it because each call would still need both ids threaded through and the address put together again, and that is most of the noise. A fixture shared between tests is worse: sums and counts run over all records of a form, so tests sharing one would depend on each other's order. A fresh form per test keeps the isolation the present code has.

The helper must send what the tests send today. A POST goes to the form's address, a PUT and a GET of one record to the address with the record id after it, and each request is made through `Controller`, which the tests already use. The expected status stays with `Result`: 201 for a POST and 200 otherwise. One thing gets stricter, since the filter test currently ignores the answer to its three POSTs, and going through the shared method makes it expect 201 for each.

I keep the computed sums with and without a filter as two methods instead of one with an optional filter. The current calls either name the filter or leave the argument out, and I do not want to hand the endpoint an explicit null in place of its own default. For the same reason the count function is passed directly in the two tests that need it, and the plain sum keeps relying on the endpoint's default.

The change case posts 苹果 with 3 and 梨 with 5, then puts 红苹果 with 4 into the first. Reading it back must give 红苹果, the other must still read 梨, the sum must be 9, and count and list must both stay at 2. A PUT that did nothing would leave 8, and one that added a record would give 3 in the count. I send both fields on purpose, because what a PUT does with a field left out is not something these tests have settled, and I do not want to fix it by accident.

For two fields I use 数量 with 3 and 5 and 单价 with 2 and 4, so the totals are 8 and 6 and cannot be mistaken for one another. For the filters I save a second one on the same form that lets through what is greater than 6. The first must still give 12, the second 7, and the unfiltered sum 15. The count of 名称 under the first filter must be 2, where a count that ignored the filter would say 3.

The field test already checks that a field of one form is not found under another, but the second form is empty, so the check runs one way only. I give the second form a field with the same name, nullable where the first is not. Then each form must give its own definition, and neither may answer for the other's field id. A lookup that went by name would be caught here. The first form keeps its single field, because the check that the full listing has exactly one entry has to remain.

I avoid asserting the raw value of a number field read from a record, since its type in the answer is not established by these tests. The text value and the sum pin the change well enough. The attachment test keeps its checks on content, file name and media type as they are, and only its setup and requests go through the form.

The new expectations follow from how the endpoints already behave in the existing checks, but they are stricter, so the whole class still has to be run against the real site. Should one fail, that is probably a real difference between the endpoints and should be looked at there instead of softened here. Nothing outside the tests changes: `Controller` keeps its signature, which matters because it is internal and other tests may use it, and the existing test names stay.

@@ -33,6 +33,55 @@
             return c;
         }
 
+        static Field TextField(string name, bool allowNull = true) => new Field { Name = name, DataType = DataType.Text, ContentLen = 50, AllowNull = allowNull, AllowRepeat = true, Visible = true };
+
+        static Field NumberField(string name) => new Field { Name = name, DataType = DataType.Numeric, AllowNull = true, AllowRepeat = true, Visible = true, NumberFormat = new NumberFormat() };
+
+        /// <summary>
+        /// A form of one test's own, and its records through the API. A record's values are given as a field's name and its
+        /// value in turn; the API gets them by field id.
+        /// </summary>
+        class TestForm
+        {
+            public readonly int Tid;
+            readonly Dictionary<string, Field> fields = new Dictionary<string, Field>();
+
+            public TestForm(string name, params Field[] defined)
+            {
+                Util.SetPrincipal("admin");
+                Tid = Templets.addTemplet(name + " " + System.Guid.NewGuid().ToString("N").Substring(0, 6), 0);
+                foreach (Field f in defined)
+                    Fields.addField(f, Tid, false);
+                foreach (Field f in defined)
+                    fields[f.Name] = Fields.getFields(Tid, false, false).Find(x => x.Name == f.Name);
+            }
+
+            public Field this[string name] => fields[name];
+            public string Key(string name) => fields[name].ID.ToString();
+
+            // A controller asked at api/{tid} and the path after it.
+            public T Ask<T>(string path = "") where T : ApiController, new() => Controller<T>("http://127.0.0.1/api/" + Tid + path);
+
+            Dictionary<string, string> Values(string[] pairs)
+            {
+                var values = new Dictionary<string, string>();
+                for (int i = 0; i < pairs.Length; i += 2)
+                    values.Add(Key(pairs[i]), pairs[i + 1]);
+                return values;
+            }
+
+            public int Add(params string[] pairs) => ((ae<int, string>)Result(Ask<DataController>().Post(Tid, Values(pairs)), HttpStatusCode.Created).data).id;
+            public void Change(int rid, params string[] pairs) => Result(Ask<DataController>("/" + rid).Put(Tid, rid, Values(pairs)));
+            public object Value(int rid, string name) => ((Dictionary<string, object>)Result(Ask<DataController>("/" + rid).Get(Tid, rid)).data)[Key(name)];
+            public Paging List(int pagesize) => Result(Ask<DataController>().Get(Tid, pagesize: pagesize)).paging;
+            public int Count() => (int)Result(Ask<DataCountController>("/count").Get(Tid)).data;
+            public decimal Sum(string name) => decimal.Parse(Computed(Ask<DataComputeController>("/compute").Get(Tid, fields: Key(name)))[Key(name)]);
+            public decimal Sum(string name, string filter) => decimal.Parse(Computed(Ask<DataComputeController>("/compute?filter=" + filter).Get(Tid, filter: filter, fields: Key(name)))[Key(name)]);
+        }
+
+        // What api/{tid}/compute answers: field id -> value.
+        static Dictionary<string, string> Computed(HttpResponseMessage response) => (Dictionary<string, string>)Result(response).data;
+
         static ApiResult Result(HttpResponseMessage response, HttpStatusCode status = HttpStatusCode.OK)
         {
             Assert.Equal(status, response.StatusCode);
@@ -42,58 +91,74 @@
         [Fact]
         public void RecordsAreAddedListedSummedAndDeletedThroughTheApi()
         {
-            Util.SetPrincipal("admin");
-            int tid = Templets.addTemplet("接口 " + System.Guid.NewGuid().ToString("N").Substring(0, 6), 0);
-            Fields.addField(new Field { Name = "名称", DataType = DataType.Text, ContentLen = 50, AllowNull = true, AllowRepeat = true, Visible = true }, tid, false);
-            Fields.addField(new Field { Name = "数量", DataType = DataType.Numeric, AllowNull = true, AllowRepeat = true, Visible = true, NumberFormat = new NumberFormat() }, tid, false);
-            var fields = Fields.getFields(tid, false, false);
-            int title = fields.Find(f => f.Name == "名称").ID, qty = fields.Find(f => f.Name == "数量").ID;
+            var form = new TestForm("接口", TextField("名称"), NumberField("数量"));
 
             // POST api/{tid}: values by field id; the new record's id comes back.
-            var created = new List<int>();
-            foreach (var v in new[] { new[] { "苹果", "3" }, new[] { "梨", "5" } })
-            {
-                var res = Result(Controller<DataController>("http://127.0.0.1/api/" + tid).Post(tid, new Dictionary<string, string> { { title.ToString(), v[0] }, { qty.ToString(), v[1] } }), HttpStatusCode.Created);
-                created.Add(((ae<int, string>)res.data).id);
-            }
-            Assert.True(created[1] > created[0]);
+            int apple = form.Add("名称", "苹果", "数量", "3"), pear = form.Add("名称", "梨", "数量", "5");
+            Assert.True(pear > apple);
 
             // GET api/{tid}/{rid}: the record, readable on a form that protects no reading.
-            var one = (Dictionary<string, object>)Result(Controller<DataController>("http://127.0.0.1/api/" + tid + "/" + created[0]).Get(tid, created[0])).data;
-            Assert.Equal("苹果", one[title.ToString()]);
+            Assert.Equal("苹果", form.Value(apple, "名称"));
             // GET api/{tid}: the list, paged.
-            var list = Result(Controller<DataController>("http://127.0.0.1/api/" + tid).Get(tid, pagesize: 1));
-            Assert.Equal(2, list.paging.total);
+            Assert.Equal(2, form.List(1).total);
 
             // GET api/{tid}/compute: the sum of a number field over all records, and the count of a text field.
-            var sum = (Dictionary<string, string>)Result(Controller<DataComputeController>("http://127.0.0.1/api/" + tid + "/compute").Get(tid, fields: qty.ToString())).data;
-            Assert.Equal(8m, decimal.Parse(sum[qty.ToString()]));
+            Assert.Equal(8m, form.Sum("数量"));
             // The same field listed twice is summed once.
-            var twice = (Dictionary<string, string>)Result(Controller<DataComputeController>("http://127.0.0.1/api/" + tid + "/compute").Get(tid, fields: qty + "," + qty)).data;
-            Assert.Equal(8m, decimal.Parse(twice[qty.ToString()]));
-            var count = (Dictionary<string, string>)Result(Controller<DataComputeController>("http://127.0.0.1/api/" + tid + "/compute").Get(tid, fields: title.ToString(), function: ComputeFunction.count)).data;
-            Assert.Equal("2", count[title.ToString()]);
+            string title = form.Key("名称"), qty = form.Key("数量");
+            var twice = Computed(form.Ask<DataComputeController>("/compute").Get(form.Tid, fields: qty + "," + qty));
+            Assert.Equal(8m, decimal.Parse(twice[qty]));
+            var count = Computed(form.Ask<DataComputeController>("/compute").Get(form.Tid, fields: title, function: ComputeFunction.count));
+            Assert.Equal("2", count[title]);
 
             // DELETE api/{tid}/{rid}
-            Assert.Equal(0, Result(Controller<DataController>("http://127.0.0.1/api/" + tid + "/" + created[1]).Delete(tid, created[1])).code);
-            Assert.Equal(1, (int)Result(Controller<DataCountController>("http://127.0.0.1/api/" + tid + "/count").Get(tid)).data);
+            Assert.Equal(0, Result(form.Ask<DataController>("/" + pear).Delete(form.Tid, pear)).code);
+            // gone from the count, the list and the sum alike; the other record stays
+            Assert.Equal(1, form.Count());
+            Assert.Equal(1, form.List(1).total);
+            Assert.Equal(3m, form.Sum("数量"));
+            Assert.Equal("苹果", form.Value(apple, "名称"));
+        }
+
+        [Fact]
+        public void ARecordChangedThroughTheApiIsReadAndSummedAsChanged()
+        {
+            var form = new TestForm("修改", TextField("名称"), NumberField("数量"));
+            int apple = form.Add("名称", "苹果", "数量", "3"), pear = form.Add("名称", "梨", "数量", "5");
+
+            // PUT api/{tid}/{rid}: the record takes the new values, the other one keeps its own, and none is added.
+            form.Change(apple, "名称", "红苹果", "数量", "4");
+            Assert.Equal("红苹果", form.Value(apple, "名称"));
+            Assert.Equal("梨", form.Value(pear, "名称"));
+            Assert.Equal(9m, form.Sum("数量"));
+            Assert.Equal(2, form.Count());
+            Assert.Equal(2, form.List(1).total);
+        }
+
+        [Fact]
+        public void TwoFieldsAreSummedEachByItselfInOneRequest()
+        {
+            var form = new TestForm("合计", NumberField("数量"), NumberField("单价"));
+            form.Add("数量", "3", "单价", "2");
+            form.Add("数量", "5", "单价", "4");
+
+            string qty = form.Key("数量"), price = form.Key("单价");
+            var sums = Computed(form.Ask<DataComputeController>("/compute").Get(form.Tid, fields: qty + "," + price));
+            Assert.Equal(8m, decimal.Parse(sums[qty]));
+            Assert.Equal(6m, decimal.Parse(sums[price]));
         }
 
         [Fact]
         public void AFilePutIntoARecordIsGivenBackThroughTheApi()
         {
-            Util.SetPrincipal("admin");
-            int tid = Templets.addTemplet("附件 " + System.Guid.NewGuid().ToString("N").Substring(0, 6), 0);
-            Fields.addField(new Field { Name = "附件", DataType = DataType.File, AllowNull = true, AllowRepeat = true, Visible = true }, tid, false);
-            int fid = Fields.getFields(tid, false, false).Find(f => f.Name == "附件").ID;
-            var res = Result(Controller<DataController>("http://127.0.0.1/api/" + tid).Post(tid, new Dictionary<string, string> { { fid.ToString(), "" } }), HttpStatusCode.Created);
-            int rid = ((ae<int, string>)res.data).id;
+            var form = new TestForm("附件", new Field { Name = "附件", DataType = DataType.File, AllowNull = true, AllowRepeat = true, Visible = true });
+            int rid = form.Add("附件", "");
 
             // api/upload left the file in the site's Temp under its saved name; PUT names it in the record.
             Directory.CreateDirectory(Sys.AppPath + "Temp");
             File.WriteAllText(Sys.AppPath + "Temp\\Fput01.txt", "合同");
-            Result(Controller<DataController>("http://127.0.0.1/api/" + tid + "/" + rid).Put(tid, rid, new Dictionary<string, string> { { fid.ToString(), "合同#Fput01.txt" } }));
-            var file = Controller<DataFileController>("http://127.0.0.1/api/datafile").Get(tid, rid, fid, "Fput01.txt");
+            form.Change(rid, "附件", "合同#Fput01.txt");
+            var file = Controller<DataFileController>("http://127.0.0.1/api/datafile").Get(form.Tid, rid, form["附件"].ID, "Fput01.txt");
             Assert.Equal(HttpStatusCode.OK, file.StatusCode);
             Assert.Equal("合同", file.Content.ReadAsStringAsync().Result);
             // named as download.aspx names it (the record's name for it with the saved file's extension), typed by that
@@ -104,39 +169,51 @@
         [Fact]
         public void TheComputeApiSumsOverANamedFilter()
         {
-            Util.SetPrincipal("admin");
-            int tid = Templets.addTemplet("过滤 " + System.Guid.NewGuid().ToString("N").Substring(0, 6), 0);
-            Fields.addField(new Field { Name = "数量", DataType = DataType.Numeric, AllowNull = true, AllowRepeat = true, Visible = true, NumberFormat = new NumberFormat() }, tid, false);
-            Field qty = Fields.getFields(tid, false, false).Find(f => f.Name == "数量");
+            var form = new TestForm("过滤", TextField("名称"), NumberField("数量"));
             foreach (var v in new[] { "3", "5", "7" })
-                Controller<DataController>("http://127.0.0.1/api/" + tid).Post(tid, new Dictionary<string, string> { { qty.ID.ToString(), v } });
-            Filter big = Data.BuildFilter(tid, qty.FieldName, DataType.Numeric, CondOperator.大于, "4");
-            big.Name = "大单";
-            Templets.SaveFilter(big, null, false);
-
-            var sum = (Dictionary<string, string>)Result(Controller<DataComputeController>("http://127.0.0.1/api/" + tid + "/compute?filter=大单").Get(tid, filter: "大单", fields: qty.ID.ToString())).data;
-            Assert.Equal(12m, decimal.Parse(sum[qty.ID.ToString()]));
+                form.Add("名称", "货" + v, "数量", v);
+            // two filters on the one form: over 4 and over 6
+            foreach (var f in new[] { new[] { "大单", "4" }, new[] { "巨单", "6" } })
+            {
+                Filter over = Data.BuildFilter(form.Tid, form["数量"].FieldName, DataType.Numeric, CondOperator.大于, f[1]);
+                over.Name = f[0];
+                Templets.SaveFilter(over, null, false);
+            }
+
+            // Each name sums the records of its own filter; with none named, all are summed.
+            Assert.Equal(12m, form.Sum("数量", "大单"));
+            Assert.Equal(7m, form.Sum("数量", "巨单"));
+            Assert.Equal(15m, form.Sum("数量"));
+            // The count is taken over the filter too.
+            string title = form.Key("名称");
+            var count = Computed(form.Ask<DataComputeController>("/compute?filter=大单").Get(form.Tid, filter: "大单", fields: title, function: ComputeFunction.count));
+            Assert.Equal("2", count[title]);
         }
 
         [Fact]
         public void TheFieldsOfAFormAreListedThroughTheApi()
         {
-            Util.SetPrincipal("admin");
-            int tid = Templets.addTemplet("字段 " + System.Guid.NewGuid().ToString("N").Substring(0, 6), 0);
-            Fields.addField(new Field { Name = "名称", DataType = DataType.Text, ContentLen = 50, AllowNull = false, AllowRepeat = true, Visible = true }, tid, false);
-            int fid = Fields.getFields(tid, false, false).Find(f => f.Name == "名称").ID;
+            var form = new TestForm("字段", TextField("名称", false));
+            int fid = form["名称"].ID;
 
             // GET api/{tid}/fields: id -> name; with full=true and api/{tid}/fields/{fid}: the field's definition.
-            var names = (Dictionary<int, string>)Result(Controller<FieldsController>("http://127.0.0.1/api/" + tid + "/fields").Get(tid)).data;
+            var names = (Dictionary<int, string>)Result(form.Ask<FieldsController>("/fields").Get(form.Tid)).data;
             Assert.Equal("名称", names[fid]);
-            var full = (List<velleno.api.FieldInfo>)Result(Controller<FieldsController>("http://127.0.0.1/api/" + tid + "/fields?full=true").Get(tid, full: true)).data;
+            var full = (List<velleno.api.FieldInfo>)Result(form.Ask<FieldsController>("/fields?full=true").Get(form.Tid, full: true)).data;
             Assert.Equal(50, Assert.Single(full).length);
-            var one = (velleno.api.FieldInfo)Result(Controller<FieldsController>("http://127.0.0.1/api/" + tid + "/fields/" + fid).Get(tid, fid)).data;
+            var one = (velleno.api.FieldInfo)Result(form.Ask<FieldsController>("/fields/" + fid).Get(form.Tid, fid)).data;
             Assert.False(one.allownull);
-            Assert.Equal(HttpStatusCode.NotFound, Controller<FieldsController>("http://127.0.0.1/api/" + tid + "/fields/0").Get(tid, int.MaxValue).StatusCode);
-            // A field of another form is not found under this one.
-            int tid2 = Templets.addTemplet("字段 " + System.Guid.NewGuid().ToString("N").Substring(0, 6), 0);
-            Assert.Equal(HttpStatusCode.NotFound, Controller<FieldsController>("http://127.0.0.1/api/" + tid2 + "/fields/" + fid).Get(tid2, fid).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, form.Ask<FieldsController>("/fields/0").Get(form.Tid, int.MaxValue).StatusCode);
+            // Another form with a field of the same name gives its own; neither form's field is found under the other.
+            var other = new TestForm("字段", TextField("名称"));
+            int fid2 = other["名称"].ID;
+            var names2 = (Dictionary<int, string>)Result(other.Ask<FieldsController>("/fields").Get(other.Tid)).data;
+            Assert.Equal("名称", names2[fid2]);
+            Assert.False(names2.ContainsKey(fid));
+            var one2 = (velleno.api.FieldInfo)Result(other.Ask<FieldsController>("/fields/" + fid2).Get(other.Tid, fid2)).data;
+            Assert.True(one2.allownull);
+            Assert.Equal(HttpStatusCode.NotFound, other.Ask<FieldsController>("/fields/" + fid).Get(other.Tid, fid).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, form.Ask<FieldsController>("/fields/" + fid2).Get(form.Tid, fid2).StatusCode);
         }
 
         [Fact]
